When the product list fails to load, the subscriptions page shows only a "connection error" message and nothing else. The user has to leave the page and open it again to recover. The error state should offer a way to retry loading in place.

Every refresh goes through UpdateAsync. It stores the result of GetProductsAsync in _products, and a null value there is treated as a failed load. In that case, once loading is done, the render tree adds the "error" class to the subscriptions container and shows a single markup block with "Помилка зʼєднання". That block is static markup. The page only calls UpdateAsync on initialisation, after a completed payment, after a cancel, or when a product component raises OnUpdate. None of these can happen while the error is shown, because no product components are rendered then. So a user who hits a temporary network failure stays stuck on the error until they navigate away and back.

The simplest fix is a retry button right under the error text, wired straight to UpdateAsync through EventCallback.Factory.Create(this, UpdateAsync). This is the same way the OnUpdate callback is already built for each product. I don't want a separate retry handler. UpdateAsync already flips _isLoading, shows the tractor animation, waits at least 750 ms, reloads the products and re-queries the subscription state, which is exactly what a retry needs. It also already does nothing once Dispose has cancelled the token.

Repeated taps are handled by the existing loading flag. UpdateAsync sets _isLoading to true and calls StateHasChanged before it awaits anything. While loading, the else branch renders the tractor animation instead of the error block, so the button disappears until the attempt ends. If the retry fails again, _products is null again and the error and button come back. If it succeeds, the product list appears as it would on first load. The new elements get fresh sequence numbers, 35 to 38, so they don't clash with existing frames. The button carries a "retry" class that the stylesheet can target. Two comments describe who calls UpdateAsync and what a null _products renders. Both need to mention the button.

For example, today GetProductsAsync returns null and the page ends with _isLoading false: the user sees only the error text and has no action. With the button, one tap shows the tractor animation, and if the second call returns products, the list renders and the error class is gone. A test should check that the button appears only when loading has finished and _products is null, and that clicking it calls GetProductsAsync again.

@@ -3,7 +3,8 @@
  * buying and cancelling. UpdateAsync is the single refresh path: it reloads products, re-queries
  * subscription state through the state service, and flips _isLoading around the work so the render
  * tree switches between the tractor animation and the content. Purchase and cancel handlers, plus
- * the per-product components through their OnUpdate callback, all end by calling UpdateAsync. One
+ * the per-product components through their OnUpdate callback, all end by calling UpdateAsync, and
+ * the retry button shown after a failed product load calls it directly. One
  * cancellation token source is shared by every call and is cancelled on disposal, after which
  * UpdateAsync does nothing.
  */
@@ -43,7 +44,7 @@
     private bool _isLoading = true;
     /// <summary>
     /// A null value after a refresh is treated as a failed load and renders the connection-error
-    /// message instead of the product list.
+    /// message, with a button that retries the refresh, instead of the product list.
     /// </summary>
     private List<ProductModel>? _products = [];
     /// <summary>
@@ -226,6 +227,13 @@
             if (_products == null)
             {
                 builder.AddMarkupContent(21, "<div class=\"error\">Помилка зʼєднання</div>");
+                // Without a retry the page stays on this error until it is reopened; the button runs
+                // the same refresh path and disappears while that refresh is loading.
+                builder.OpenElement(35, "button");
+                builder.AddAttribute(36, "class", "retry");
+                builder.AddAttribute(37, "onclick", EventCallback.Factory.Create(this, UpdateAsync));
+                builder.AddContent(38, "Спробувати ще раз");
+                builder.CloseElement();
             }
             else
             {
